Louise is meant to hold back direction calls while she walks between waypoints, but in practice she can start calling out directions mid-walk. GiveDirections claims to be ignored while walking, yet nothing ever marks her as walking. When a cinematic or dialogue releases the state lock during a walk, she also goes back to the state of the waypoint she just left. A directions request made while she waited can still be pending when she sets off. Directions the game triggers itself should wait until she reaches the next waypoint, or calls overlap her movement and point the hero at the wrong spot.

The `walking` flag exists, and GiveDirections returns early on it, but nothing in the class ever sets it. It stays false for the object's whole life, so that early return is dead code. While she walks, MoveToNextWaypoint has put her into Idle. GiveDirections therefore reaches the Idle branch, stops speech, backdates `inactiveStartTime` by 10 seconds and starts a one-shot StateDirections. Within that same StartCoroutine call, before the run first yields, `Time.time - inactiveStartTime` is about 10, which exceeds the 3 to 5 second threshold, so she speaks at once while still moving.

The same gap shows up through the state lock. When `stateLock` drops to zero, resetState assigns `currentWaypoint.wpi.data.louiseState`. During a walk, `currentWaypoint` is still the waypoint she left, because it only changes at the snap. Take a waypoint configured with Directions, like the one at index 6 in the level setup. Cinematic sets Idle and increments the lock, and Combat later decrements it. If the release lands mid-walk, the Directions loop restarts and resets the inactivity clock. Three to five seconds later she might say louise_appel_NM_dt1 although she has not arrived anywhere.

A third path is the forced one-shot itself. It is started straight into `forcedGiveDirection` and does not go through `stateCoroutine`. The Idle switch at the top of MoveToNextWaypoint therefore does not stop it. If she sets off while that run is still retrying Say (for example, because a dialogue blocked speech or the chosen angle test failed), it can speak on the way. The handle also has a flaw of its own. Each new request overwrites it, and the completion lambda stops whatever the field holds at that moment. An older run finishing could therefore stop a newer one, while the older run could never be cancelled from outside.

I'll keep `walking` accurate where the walk really happens, in MoveToNextWaypoint. It becomes true inside the `next != currentWaypoint` branch, before the movement loop. It becomes false right after the snap and before OnArrivedAtWaypoint. That order matters: OnArrivedAtWaypoint may immediately start the next MoveToNextWaypoint, which runs synchronously up to its first yield and sets the flag again. It also lets the new waypoint's state apply on arrival. If next equals current, she stays put and the flag remains false, so a request made there is still honoured. Once the flag is set, GiveDirections' existing early return does its job without further change.

resetState treats walking like having no waypoint and assigns Idle. I considered guarding the currentState setter instead, so that every assignment of Directions during a walk is coerced to Idle. That would silently change what Explore gets when it assigns `startLouiseState` directly, which is an explicit caller choice. Keeping the rule in resetState covers the automatic restore only. Arrival then applies the next waypoint's state through OnArrivedAtWaypoint, so nothing is lost by going Idle in between.

For the one-shot, I'll add a small private helper that stops the run held in `forcedGiveDirection` and clears the field. GiveDirections calls it before starting a new run, so the field always names the only pending run. The completion lambda uses the same helper, which stops the run as before and now also clears the handle. MoveToNextWaypoint calls it when a real walk starts. Speech that Say has already started is a separate coroutine (`speaking`) and keeps playing. Only the pending call is cancelled, which matches how the Idle switch treats the regular loop.

Edge cases: if the lock is released while she is not walking, resetState behaves exactly as today. Stopping an already finished enumerator is harmless, and so is calling the helper with a null handle. If the GameObject is deactivated mid-walk, Unity stops the coroutine and `walking` stays true. Nothing restarts her movement in that case anyway, so I'll leave it. The GiveDirections summary already says requests are ignored while walking, and now that is true. The Idle comment in MoveToNextWaypoint stays correct.

A test should pin down three things. Decrementing `stateLock` to 0 while she is between waypoints should leave `currentState` as Idle, and arriving should then apply the new waypoint's state. GiveDirections called mid-walk should produce no Louise speech until arrival. Calling GiveDirections twice while she is Idle and waiting should leave only one pending run, and that run should be cancelled when she starts walking.

@@ -218,7 +218,9 @@
     protected int _stateLock;
 
     public void resetState(){
-        if(currentWaypoint) {
+        // While she is between waypoints the state of the waypoint she left no longer applies;
+        // arriving at the next one restores the waypoint state through OnArrivedAtWaypoint.
+        if(currentWaypoint && !walking) {
             currentState = currentWaypoint.wpi.data.louiseState;
         } else {
             currentState = States.Idle;
@@ -344,6 +346,12 @@
 
         WayPoint next = waypoints.GetNextWaypoint(currentWaypoint);
         if(next != currentWaypoint) {
+
+            // Held for the whole walk so GiveDirections and resetState do not start directions.
+            // A one-shot left pending by GiveDirections runs outside stateCoroutine, so the Idle
+            // switch above does not reach it; it is cancelled here before it can speak on the way.
+            walking = true;
+            CancelForcedDirection();
 
             Vector3 relVec = next.transform.position - transform.position;
             // A negative multiplier means no override; for example, runningSpeed 0.4 with
@@ -367,6 +375,9 @@
 
             currentWaypoint = next;
             transform.position = currentWaypoint.transform.position;
+            // Cleared before arrival so the new waypoint's state applies at once; arrival may
+            // start the next walk, which sets it again.
+            walking = false;
             OnArrivedAtWaypoint();
         }
         else {
@@ -608,8 +619,11 @@
             inactiveStartTime = Time.time - 10f;
             // When Idle, a one-shot directions run is started and stops itself through the
             // callback; otherwise an already running Directions loop picks up the backdated clock.
+            // A one-shot still pending from an earlier request is cancelled first, so the handle
+            // always names the only pending run and a walk can cancel it.
+            CancelForcedDirection();
             StartCoroutine(forcedGiveDirection = StateDirections(true, () => {
-                if(forcedGiveDirection != null) StopCoroutine(forcedGiveDirection);
+                CancelForcedDirection();
             }));
         } else {
             StopSpeaking();
@@ -618,6 +632,17 @@
     }
 
     protected IEnumerator forcedGiveDirection = null;
+
+    /// <summary>
+    /// Stops the pending one-shot directions run started by GiveDirections, if any, and clears
+    /// the handle. Speech it has already started keeps playing.
+    /// </summary>
+    void CancelForcedDirection() {
+        if(forcedGiveDirection != null) {
+            StopCoroutine(forcedGiveDirection);
+            forcedGiveDirection = null;
+        }
+    }
 
     #endregion
 
